A parsed custom line cap only exposes its inset and width scale as stored, so code that draws the cap has to work out its real size for each line width. Let callers ask for the cap's scale and inset at a given line width, leaving the stored values unchanged.

EmfPlusCustomLineCapData exposes BaseInset and WidthScale as plain floats, just as they come from the record. Neither is a drawing distance: WidthScale sizes the cap relative to the pen width, and BaseInset is in the cap's own units. To find how far a line should stop short of its end, a consumer has to multiply BaseInset by both WidthScale and the line width. Nothing on the class says so, and it is easy to forget one of the factors.

I want that arithmetic next to the values it depends on, as two methods that take the line width. GetScale returns the line width times WidthScale, which is also the factor for the points of the cap's paths. GetScaledInset applies that scale to BaseInset. Converting the properties during parsing is not an option, because the constructor receives only a reader and the same cap can be used with lines of different widths. The stored values therefore stay as they are, with short comments on the two properties about their units.

Take a cap with BaseInset 0.5 and WidthScale 2 on a line of width 4. Today a caller gets 0.5 and 2, and one who multiplies the inset by the line width alone arrives at 2. With the new methods the scale is 8 and the inset is 4. With WidthScale 1 and the same line, the scale is 4 and the inset is 2.

A line width of 0 gives 0 from both methods. If a pen uses 0 to mean the thinnest visible line, the caller has to pass the width it really draws, and the comment on GetScale says so. The draw path parser reads Flags and FillPath from this class, and neither changes. A test should build a cap from a BinaryReader with a WidthScale other than 1, check both results at two line widths, and confirm that BaseInset and WidthScale still return the stored numbers.

@@ -13,6 +13,7 @@
 public class EmfPlusCustomLineCapData
 {
     public EmfPlusLineCapType BaseCap { get; private set; }
+    // In cap units, as stored. GetScaledInset gives the distance for an actual line width.
     public float BaseInset { get; private set; }
     public EmfPlusCustomLineCapDataFlags Flags { get; }
     public PointF FillHotSpot { get; private set; }
@@ -23,6 +24,7 @@
     public float StrokeMiterLimit { get; private set; }
     public EmfPlusLineJoinType StrokeJoin { get; private set; }
     public EmfPlusLineCapType StrokeStartCap { get; private set; }
+    // Relative to the width of the line that carries the cap, as stored. See GetScale.
     public float WidthScale { get; private set; }
 
     public EmfPlusCustomLineCapData(BinaryReader reader)
@@ -55,4 +57,18 @@
             LinePath = new EmfPlusPathRecord(data);
         }
     }
+
+    // Factor that turns cap units, such as the points of the cap's paths, into the units of
+    // lineWidth. Pass the width that is really drawn: a width of 0 collapses the cap to nothing.
+    public float GetScale(float lineWidth)
+    {
+        return lineWidth * WidthScale;
+    }
+
+    // Distance between the start of the cap and the end of a line of the given width, in the units
+    // of lineWidth.
+    public float GetScaledInset(float lineWidth)
+    {
+        return BaseInset * GetScale(lineWidth);
+    }
 }
